Streaming a tile's variants always returns indels mixed in with plain nucleotide differences, so code that wants only the substitutions has to filter them itself. Let callers ask for a stream without indels. Existing calls must keep getting exactly what they get today.

DecodeAsStream takes only a nucRange, so a caller can narrow the stream by position but not by kind of variant. In the branch that goes through DecodeSnps, the loop over tileSnps.Snps turns every mutation into a SnpModel, whatever it is. Each mutation already carries an IsIndel flag, so the information needed to choose is at hand at that point, and the method simply offers no way to use it.

I add an optional includeIndels argument that defaults to true, and skip flagged mutations in that loop when it is false. The tempting alternative is to push the choice down into DecodeSnps or the codecs, so that indels are never read. That is the wrong place: positions are shifted during decoding, and leaving an indel unread would risk misplacing the variants after it. Filtering the decoded result costs a full decode, but the positions stay right. It also leaves the Indels dictionary alone, since the loop only decides what is yielded.

Take a tile whose decoded variants are a substitution at 1000, an indel at 1005 and a substitution at 1010. Today the stream gives all three, and it still does when the argument is omitted. With includeIndels set to false it gives 1000 and 1010. If the range leaves only the variant at 1005, the stream is empty, which is a valid answer and not an error. OldDiploidOnly tiles have no indel flag on their entries, so the option cannot do anything there, and I say so in the parameter comment instead of letting it look like a filter that was applied.

The DAO code calls this method with a single argument, either null or a range, and those calls compile and behave as before, though separately built assemblies need a rebuild because the signature grows. A test should pin down that the default stream is unchanged, that the filtered stream equals the default one minus its indels with identical positions, and that Indels holds the same entries after either call.

@@ -134,8 +134,13 @@
         ///     Decodes the SNPs of this tile as a stream.
         /// </summary>
         /// <param name="nucRange"></param>
+        /// <param name="includeIndels">
+        ///     False leaves variants flagged as indels out of the stream, so only nucleotide differences are
+        ///     returned. The tile is decoded the same way and Indels is filled the same way in both cases.
+        ///     Has no effect on OldDiploidOnly tiles, whose entries carry no indel flag.
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<SnpModel> DecodeAsStream(Interval nucRange = null)
+        public IEnumerable<SnpModel> DecodeAsStream(Interval nucRange = null, bool includeIndels = true)
         {
             // Reset before any early exit so stale indels from an earlier decode never survive.
             Indels = new Dictionary<int, ByteString[]>();
@@ -210,6 +215,12 @@
 
                     foreach (var mutation in tileSnps.Snps)
                     {
+                        // Indels are dropped only after decoding. The codec shifts positions as it
+                        // reads, so skipping them any earlier could misplace the variants that
+                        // follow.
+                        if (!includeIndels && mutation.IsIndel)
+                            continue;
+
                         yield return new SnpModel(mutation.Pos, mutation.NucByte, diploidFormat: false)
                         {
                             RefIndex = mutation.Ref,
